The start tests cover a prologue left unfinished: logging in again resumes it at its first uncleared chapter. Nothing covers the other half. A character that has played through the prologue and reached town should, on its next log-in, go straight into town. The prologue should not replay, and the experience earned so far should be kept. A regression there would send every returning player back through the tutorial, and no test would catch it.

I also want the long-name refusal test to check that the player stays on character creation, not only that the toast appears.

Today the file holds one long test for the path from a new character to town. `ANewCharacterPlaysThePrologueThenReachesTownAndItsFirstGuide` calls `IntoThePrologue`, reads Lea's guide, waits for `StroryStepInfo/ChapterLbl: 2챕터`, and clicks `PrologueGamePanel(Clone)/SkipBtn`. It then waits for `DescLbl: This is the town.`, reads the town's guide, and checks the nickname label, the 20.00% experience, the skill panel and a tower fight on auto. Each of these steps runs inside one session, on one client.

The only test that opens a second session is `APrologueLeftUnfinishedGoesOnFromItsFirstUnclearedChapter`. It stops the first session as soon as chapter 2 shows. It then logs in again, clicks `SelectUnitPanel/EnterBtn`, and expects the joystick line and chapter 2 without `[Tutorial/ProloguePanel]`. That pins down the resume rule for an unfinished prologue. The rule for a finished one is left open.

A finished one matters just as much. After town is reached, the client must remember on the next log-in that the prologue is done. If that flag or the chapter record were not saved, the second entry would start in the prologue again. None of the present tests would notice, because none of them logs in again after town.

So the feature is a new case. It plays one account into town, closes the client, opens a new `Client` on the same account, logs in, enters, and waits for town. It asserts three things: the prologue panel is not on screen, no `StroryStepInfo` line is on screen, and the experience bar still reads `ExpPerValueLbl: 20.00%`.

The town screen is the wait target, and the new test identifies it by `label_MainNickName: ` plus the character's name. The big test already asserts that label on the town screen. The wait uses the same 90 frames of patience the other re-entry test gives `WaitFor` after `EnterBtn`, since the first load into a scene is slow.

The steps from Lea's first line to the town's first guide would now be needed twice. I pull them into a helper, `FromThePrologueIntoTown`, next to `IntoThePrologue`. It reads the guide, waits for chapter 2, skips, waits for the town line, and returns what `ReadGuide` returns.

I considered widening `IntoThePrologue` to go all the way to town, or making one helper that does both stages. Either would drop the big test's check of `StroryStepInfo/TitleLbl: Awakening`. That check rests on the screen at the prologue's start, which `IntoThePrologue` returns. Two helpers that follow one another keep that assertion exactly where it is. The big test becomes `IntoThePrologue`, its Awakening assert, then `FromThePrologueIntoTown`, with the nickname assert unchanged on the returned screen. Its later steps stay as they are.

In the new test, the first session waits for the 20.00% experience before it closes. The other re-entry test leaves right after a progress point is shown. Here I want the last town state to be on screen before the client goes away, so the second session's check on the same value means something. As a worked example, take an account `again-<guid>` and a name from `Client.NewName()`. Today nothing logs in to such an account a second time after town. With the new case, the second session's `WaitFor` returns the town screen, carrying `label_MainNickName: ` with that name. The two `DoesNotContain` checks must hold on that same screen, and a following wait must find the experience at 20.00%.

The account name is fresh for each run, built from a Guid as the other prologue tests build theirs. A fixed account would already hold a character from an earlier run, and `CreateCharacter` or the prologue would not start the same way. The name is drawn once, before the first session, because the second session has to look for it. `NewName` would not hand it back again.

The smaller part sharpens the refusal test. At present it asserts only that `[ToastMessagePanel]` is in the screen that carries "A name has 1 to 8 letters." The screen after `LogIn` is asserted elsewhere to contain `[SelectClassPanel]`. A refused name should leave the player on that panel, and a refusal that wrongly moved on would still show the toast. Keeping the returned screen in a local lets me assert both panels on it. The existing toast check stays unchanged, and the test then creates the character as before.

An edge case is the attendance board. The big test closes it before entering the tower, so it probably shows in town on the first daily entry and may show again. The new test neither clicks through nor asserts about it. The nickname label and the experience bar belong to the HUD beneath it, so the waits should not depend on the board. Another edge case is a second prologue guide showing briefly while the scene loads. Waiting for the nickname label means the assertions run on a settled town screen, not the loading one.

@@ -22,7 +22,9 @@
                 client.LogIn();
                 client.Type("SelectClassPanel/InputNickName", "NineChars");
                 client.Click("SelectClassPanel/CreateBtn");
-                Assert.Contains("[ToastMessagePanel]", client.WaitFor("A name has 1 to 8 letters."));
+                string refused = client.WaitFor("A name has 1 to 8 letters.");
+                Assert.Contains("[ToastMessagePanel]", refused);
+                Assert.Contains("[SelectClassPanel]", refused); // a refused name leaves the player on character creation
                 string name = Client.NewName();
                 Assert.Contains("NickNameLbl: " + name, client.CreateCharacter(name));
             }
@@ -39,6 +41,16 @@
             return client.WaitFor("DescLbl: " + name + ", you are awake at last.");
         }
 
+        /// <summary>From Lea's first line in the prologue, its guide read and the rest skipped: ends in town, on the town's first guide read.</summary>
+        static string FromThePrologueIntoTown(Client client)
+        {
+            client.ReadGuide();
+            client.WaitFor("StroryStepInfo/ChapterLbl: 2챕터");
+            client.Click("PrologueGamePanel(Clone)/SkipBtn");
+            client.WaitFor("DescLbl: This is the town.");
+            return client.ReadGuide();
+        }
+
         [Fact]
         public void ANewCharacterPlaysThePrologueThenReachesTownAndItsFirstGuide()
         {
@@ -46,11 +58,7 @@
             {
                 string name = Client.NewName();
                 Assert.Contains("StroryStepInfo/TitleLbl: Awakening", IntoThePrologue(client, name));
-                client.ReadGuide();
-                client.WaitFor("StroryStepInfo/ChapterLbl: 2챕터");
-                client.Click("PrologueGamePanel(Clone)/SkipBtn");
-                client.WaitFor("DescLbl: This is the town.");
-                string town = client.ReadGuide();
+                string town = FromThePrologueIntoTown(client);
                 Assert.Contains("label_MainNickName: " + name, town);
                 client.WaitFor("ExpPerValueLbl: 20.00%"); // the first chapter's tutorial exp kept in town, and the town's
                 client.Click("InGameHudPanel/go_btn_Skill");
@@ -106,5 +114,28 @@
                 Assert.DoesNotContain("[Tutorial/ProloguePanel]", again);
             }
         }
+
+        [Fact]
+        public void ACharacterThatReachedTownEntersTownAgainWithoutThePrologue()
+        {
+            string account = "again-" + System.Guid.NewGuid().ToString("N");
+            string name = Client.NewName();
+            using (var client = new Client(account))
+            {
+                IntoThePrologue(client, name);
+                FromThePrologueIntoTown(client);
+                client.WaitFor("ExpPerValueLbl: 20.00%");
+            }
+            using (var client = new Client(account))
+            {
+                // the prologue is done once town is reached: the next entry is straight into town, with the exp kept
+                client.LogIn();
+                client.Click("SelectUnitPanel/EnterBtn");
+                string town = client.WaitFor("label_MainNickName: " + name, 90);
+                Assert.DoesNotContain("[Tutorial/ProloguePanel]", town);
+                Assert.DoesNotContain("StroryStepInfo", town);
+                client.WaitFor("ExpPerValueLbl: 20.00%");
+            }
+        }
     }
 }
